The friends table only lets the player follow people one tile at a time, which is tedious when a list holds many friends. The code that opens the popup needs a way to follow everyone listed who is not followed yet, in one action, while the popup is open. It should report how many friends that newly selected and do nothing when the popup is closed. The visible tiles should show the new state and stay selectable, and the server request should still wait until the popup hides. A player selected more than once before then should be sent only once.

The popup has one way to collect follows. While it is shown, each renderer's selected signal leads to addToFollowList, which appends the tile's playerId to friendList, marks the tile and its stFriend as following, and stores the friend through accountStore. The ids then wait for hide, which sends them when there is at least one. Nothing in that path works on more than one tile, so following a whole list costs one tap per friend.

A caller could loop over menuItems and call addToFollowList itself, since both are public. It would then have to know which tiles to skip, and it would have no access to menu, which is private, so it could not make the tiles on screen reflect the new state. The popup owns the items, the pending ids and the renderers, so the bulk action belongs here as a public method, followAll.

I want followAll to go through addToFollowList for every tile it picks, not to build its own id list. That keeps a single place where a follow is recorded: the pending id, the two following flags and the local store entry all happen as they do for a tap. Calling the follow service directly from followAll would be the other option, but it would split the work into two requests whenever the player has also tapped some tiles, and it would break the rule that the server hears about follows when the popup hides.

A tile is skipped when either tile.following or tile.stFriend.following is already true. addToFollowList always sets the two together, but I am not certain that a freshly built tile copies the flag from its friend record, so checking both is the safe reading. Without that check, friends followed in an earlier session would be sent again just because they appear in the list.

Take five tiles with ids A, B, C, D and E, where B is already followed. Today the player taps four times to get A, C, D and E into friendList. With the new method, one call walks the five tiles, passes over B, leaves the same four ids pending in list order and returns 4. A second call straight afterwards finds every tile marked, returns 0 and does not touch the menu at all.

Mixing taps and the bulk action raises the question of duplicates. At present addToFollowList appends unconditionally, and its comment says that selecting the same tile twice adds its id twice. Tapping A twice gives A, A. A tile selected in bulk may still accept a tap, so the new feature would make that easier to hit. I therefore add the id only if friendList does not already contain it: two taps on A leave just A. The rest of the method still runs on the second tap, so the flags and the local insert behave as they do now, and the comment has to lose its last clause.

Contains on a list is linear, which makes a bulk follow quadratic in the number of pending ids. For a list of friends that a person scrolls through, this is irrelevant, and switching friendList to a set would mean converting it back for the service call that hide makes. Keeping the list also preserves the order in which ids were first selected.

Once the flags change, the visible tiles need to be redrawn. The only tool this class uses for filling the scroller is menu.setData with the items as an array, so I reuse it. I deliberately leave out the scrollToIndexInstantly(0) that follows it in show, because jumping back to the top after a button press would be annoying. Whether setData by itself keeps the scroll position, and whether a renderer draws its state from the tile's following flag, still has to be checked in the scroller and the renderer.

The redraw also touches subscriptions. show subscribes to the renderers only after setData, which suggests that the set of renderers may depend on the data. If I called setData with the listeners in place, a renderer that got replaced could lose its subscription or keep a stale one. So followAll unsubscribes, sets the data and subscribes again. That would be the third and fourth copy of the same loop, so I pull the loops out of show and hide into addListeners and removeListeners. Both still call the public addListener and removeListener per renderer, and their position within show and hide does not move.

The method must also know whether the popup is really open. Testing menu for null is not enough, because the scroller is created once and reused. Subscribing again after hide would leave listeners attached that the next show then adds a second time. The active state of the game object is also a weak signal, since it says nothing about subscriptions. A private isOpen flag, set in show next to the subscription and cleared in hide next to the removal, says exactly what I need. When it is false, followAll returns 0 and leaves everything alone.

There is one more state to guard. The header comment says dispose drops the items, and SearchFriendsPopup also sets menuItems to null at some point. If either happens before hide, isOpen would still be true with no list to walk, so a null menuItems gives 0 as well. For existing callers nothing changes in how they build the list, call show or call hide; the new method is purely additional, and the one difference they can meet is that repeated ids no longer go out.

Tests should pin down the count and the pending ids for a list with some friends already followed, the 0 from a second call, and the 0 both before show and after hide. I would also check that tapping A and then following everyone sends A once, that nothing reaches the service until hide, and that a single tap after the bulk action fires addToFollowList exactly once, since that proves the subscriptions survive the redraw without doubling.

@@ -2,6 +2,8 @@
  * Shows a scrollable list of friend tiles and collects the ones the player selects to follow. show
  * builds the scroller on first use, fills it from menuItems and subscribes to each renderer. hide
  * unsubscribes, sends all collected player ids in one followFriends call, then clears them.
+ * followAll selects every listed friend that is not followed yet; those ids wait for hide like the
+ * ones selected by hand.
  * menuItems must be assigned before show, and dispose drops both the items and any pending ids.
  */
 using System;
@@ -17,6 +19,8 @@
     private List<FriendTileData> _menuItems;
     private GameObject scroller;
     List<string> friendList;
+    // True from show to hide, which is as long as the renderers are subscribed.
+    private bool isOpen;
 
     public static FriendsTablePopup create()
     {
@@ -59,11 +63,8 @@
         menu.setData(menuItems.ToArray());
         menu.scrollToIndexInstantly(0);
 
-        for (int i = 0; i < menu.itemRenderers.Count; i++)
-        {
-            FriendItemRenderer renderer = (FriendItemRenderer)menu.itemRenderers[i];
-            addListener(renderer);
-        }
+        addListeners();
+        isOpen = true;
         gameObject.SetActive(true);
     }
 
@@ -80,11 +81,8 @@
     {
         gameObject.SetActive(false);
 
-        for (int i = 0; i < menu.itemRenderers.Count; i++)
-        {
-            FriendItemRenderer renderer = (FriendItemRenderer)menu.itemRenderers[i];
-            removeListener(renderer);
-        }
+        removeListeners();
+        isOpen = false;
 
         // Pending ids are sent only when there is at least one, and the list is then cleared so
         // they are not sent again on the next hide.
@@ -128,14 +126,64 @@
         if (friendList == null)
             friendList = new List<string>();
 
-        friendList.Add(tile.playerId);
+        // Each player is sent once, however often the tile is selected before hide.
+        if (!friendList.Contains(tile.playerId))
+            friendList.Add(tile.playerId);
+
         // The tile and its friend record are marked and stored locally right away, while the
-        // server follow waits for hide; selecting the same tile twice adds its id twice.
+        // server follow waits for hide.
         tile.following = true;
         tile.stFriend.following = true;
         App.Instance().storeManager.accountStore.insertFollowedPlayer(tile.stFriend);
     }
 
+    // Selects every listed friend that is not followed yet, as if each tile had been selected by
+    // hand, and returns how many were selected. Does nothing and returns 0 unless the popup is open.
+    public virtual int followAll()
+    {
+        if (!isOpen || (menuItems == null))
+            return 0;
+
+        int count = 0;
+        for (int i = 0; i < menuItems.Count; i++)
+        {
+            FriendTileData tile = menuItems[i];
+            if (tile.following || tile.stFriend.following)
+                continue;
+
+            addToFollowList(tile);
+            count++;
+        }
+
+        if (count > 0)
+        {
+            // The tiles are redrawn in place. setData may change the renderers, so they are
+            // unsubscribed before it and subscribed again after it.
+            removeListeners();
+            menu.setData(menuItems.ToArray());
+            addListeners();
+        }
+        return count;
+    }
+
+    private void addListeners()
+    {
+        for (int i = 0; i < menu.itemRenderers.Count; i++)
+        {
+            FriendItemRenderer renderer = (FriendItemRenderer)menu.itemRenderers[i];
+            addListener(renderer);
+        }
+    }
+
+    private void removeListeners()
+    {
+        for (int i = 0; i < menu.itemRenderers.Count; i++)
+        {
+            FriendItemRenderer renderer = (FriendItemRenderer)menu.itemRenderers[i];
+            removeListener(renderer);
+        }
+    }
+
     public virtual void addListener(FriendItemRenderer item)
     {
         item.selected.add(addToFollowList);
